The mesh-from-boundary component refuses every curve that is not already a polyline. A circle, an arc or a rounded outline ends in an error telling the user to convert it first, although the component could work out a suitable boundary itself.

Such curves should give a mesh directly. The boundary should follow the curve within the document tolerance, keep its corners, and stay reasonably round on small shapes. Users should be told when their curve was approximated, and the help texts should mention it. True polylines must behave as today, and curves that cannot be converted should still give an error.

The restriction sits in one condition. `SolveInstance` calls `curve.TryGetPolyline(out c)`, and when that returns false the only thing that happens is an error message advising the user to run the Curve To Polyline component. The input is a general curve parameter, so Grasshopper happily lets a circle or a spline be wired in, and the refusal comes only at solve time.

The advice in the message is sound but shifts work to the user that the component can do. Everything needed is at hand: the curve itself, and a document tolerance that says how far an approximation may stray. After the conversion the rest of the method only cares about `c`, a `Polyline`, so nothing downstream has to know how it came about.

The first decision is to leave the `TryGetPolyline` path alone. When it succeeds, `c` holds the curve's own vertices, and resampling those could drop or add points and change meshes that people already rely on. So sampling is purely a fallback for the case that is an error today. A four-sided closed polyline gives the same `c` before and after, and gets no new message.

For the fallback, the simplest idea is to divide the curve into a fixed number of equal parts. That is poor for two reasons. A fixed count is too coarse for a large outline and wasteful for a small one, and evenly spaced points usually miss corners, so a D-shaped outline would have its corners cut off. RhinoCommon's `ToPolyline` takes the tolerance and an angle limit directly, which answers the first problem.

For corners I prefer not to lean on how that call treats kinks inside a joined curve. I split the curve first, walking it with `GetNextDiscontinuity` for tangent breaks and trimming out each piece between them. Every corner is then the end of a piece and therefore a vertex of the outline. The loop only accepts a corner strictly between the current start and the end of the domain, so it always advances and never produces an empty piece. A kink at the seam of a closed curve needs no special care, because the seam is the first and last point anyway.

Straight pieces deserve their own branch. If a piece is linear within the tolerance, its two end points describe it completely, and extra vertices along it would only give the mesh needless boundary points. Everything else goes to `ToPolyline` with the segment counts at zero, so that the tolerance and angle limits govern the result.

The tolerance alone is not quite enough. On a small shape a chord can span a wide angle and still be close to the curve. Take a circle of radius 0.5 with a tolerance of 0.01: chords covering almost 23 degrees are allowed, so 16 edges would do, which looks faceted. With a limit of 10 degrees between neighbouring tangents the same circle needs at least 36. The edges are then about 0.087 long, well above the minimum edge length, which I set to the tolerance so that a minute fillet does not dissolve into edges shorter than the model can resolve.

A larger circle shows the tolerance at work. With radius 10 and tolerance 0.01, today `TryGetPolyline` returns false, the user reads "Curve must be a polyline" and gets no mesh. Afterwards there are no corners to split at, the whole circle is one piece, and the chord height limit asks for at least 71 edges, more than the 36 from the angle limit. The exact count is up to Rhino, so it can be higher.

A mixed outline exercises the other half: a half circle of radius 5 closed by its diameter, again at 0.01. Today it fails exactly like the circle. Afterwards the arc becomes one piece with at least 25 edges and the diameter becomes a single edge, with both corners present as vertices. When the pieces are strung together, each one after the first skips its opening point, because that point already ended the previous piece.

Closure needs some attention. A sampled closed curve can come back with its last point off from the first by rounding, and the step that closes open outlines would then add a minute extra edge. So when the source curve is closed, or when its ends lie within the tolerance, I make the last point equal to the first. This is only done with at least four points, the smallest closed outline, so a short open sliver is not collapsed. A genuinely open arc keeps its two ends apart, and the existing step that repeats the first point gives it its chord as a closing edge, the same rule an open polyline gets. That deserves a sentence in the comment there.

Failure still has to be possible. Trimming can return null, and so can `ToPolyline`, in which case the helper gives back null instead of half an outline. `SolveInstance` then reports an error on the same level as now. The old wording would be false at that point, since the curve no longer has to be a polyline, so the message says that the approximation failed and keeps the pointer to the Curve To Polyline component.

An approximation should not happen silently, because the naked edges of the mesh no longer coincide with the input curve. A remark is the right level: nothing is wrong, and a warning would colour a component that did its job. I raise it after the mesh is set, so it never accompanies a result that does not exist, and it states the number of segments in the final boundary, including the closing edge of an open curve.

Compatibility mostly concerns saved definitions, which the `_OBSOLETE` in the class name suggests are the main users. An extra input for the tolerance would be tempting, but it would change the parameter set for those files, so I use the document tolerance and leave both inputs with their names, order and the default for quads. The visible differences are that curves which stop with an error now yield a mesh and a remark, that the remaining error reads differently, and that the component and input descriptions mention the approximation.

A test should pin a closed polyline first: same vertices, no remark. Then a circle at a known tolerance, checking that every edge midpoint lies within it and that the boundary is one closed loop; the half disc, checking that both corners are vertices and that the diameter is a single boundary segment in the sampled outline; and an open arc, checking that it closes with its chord. A spline whose ends miss each other by less than the tolerance should give no extra closing edge. The behaviour of `GetNextDiscontinuity` on a spline with an internal kink is worth checking in Rhino itself.

@@ -13,16 +13,23 @@
 {
 
     /// <summary>
-    /// Component to create a mesh from a closed or open polyline.
+    /// Component to create a mesh from a closed or open polyline. Curves that are not polylines are
+    /// approximated with one first.
     /// </summary>
     public class PolylineToMesh_OBSOLETE : GH_Component
     {
 
         /// <summary>
+        /// Largest angle in radians (10 degrees) between the curve tangents at neighbouring sample
+        /// points. Keeps small curves round where the tolerance alone would allow long edges.
+        /// </summary>
+        private const double MaxSampleAngle = Math.PI / 18;
+
+        /// <summary>
         /// Initializes a new instance of the PolylineToMesh class.
         /// </summary>
         public PolylineToMesh_OBSOLETE()
-            : base("Polyline To Mesh", "PLine2Msh", "Create a mesh from a closed or open polyline boundary.", "Braravel", "Mesh")
+            : base("Polyline To Mesh", "PLine2Msh", "Create a mesh from a closed or open polyline boundary. Other curves are approximated with a polyline.", "Braravel", "Mesh")
         {
         }
 
@@ -31,7 +38,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polyline", "Pl", "Polyline boundary which represents the naked edges of the mesh", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polyline", "Pl", "Polyline boundary which represents the naked edges of the mesh. Other curves are approximated within the document tolerance", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Quadrangulate", "Q", "Make quad mesh faces where possible", GH_ParamAccess.item, true);
         }
 
@@ -42,6 +49,83 @@
         {
             // The output is registered with list access, but one mesh is set on it per solve.
             pManager.AddMeshParameter("Mesh", "M", "Resulting mesh from polyline boundary", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Approximates a curve with a polyline that has a vertex at every corner of the curve.
+        /// </summary>
+        /// <param name="curve">The curve to approximate.</param>
+        /// <param name="tolerance">Largest permitted distance between the curve and the polyline.</param>
+        /// <returns>The polyline, or null when a part of the curve could not be sampled.</returns>
+        private static Polyline ApproximateBoundary(Curve curve, double tolerance)
+        {
+
+            var points = new List<Point3d>();
+
+            foreach (Curve piece in SplitAtCorners(curve))
+            {
+
+                if (piece == null) { return null; }
+
+                Polyline sampled;
+
+                if (piece.IsLinear(tolerance))
+                {
+                    // A straight side needs no vertices between its ends.
+                    sampled = new Polyline(new[] { piece.PointAtStart, piece.PointAtEnd });
+                }
+                else
+                {
+                    // The zeros switch off the limits that are not used here. Edges are not made
+                    // shorter than the tolerance.
+                    PolylineCurve pieceCurve = piece.ToPolyline(0, 0, MaxSampleAngle, 0, 0, tolerance, tolerance, 0, true);
+                    if (pieceCurve == null || !pieceCurve.TryGetPolyline(out sampled)) { return null; }
+                }
+
+                // Each piece starts where the previous one ended, so that point is already there.
+                points.AddRange(sampled.Skip(points.Count == 0 ? 0 : 1));
+
+            }
+
+            // Ends that meet within the tolerance are made identical, otherwise closing the outline
+            // would add a minute edge. Four points are the smallest closed outline, a triangle.
+            int last = points.Count - 1;
+            if (last >= 3 && (curve.IsClosed || points[0].DistanceTo(points[last]) <= tolerance))
+            {
+                points[last] = points[0];
+            }
+
+            return new Polyline(points);
+
+        }
+
+        /// <summary>
+        /// Splits a curve at the places where its tangent direction breaks.
+        /// </summary>
+        /// <param name="curve">The curve to split.</param>
+        /// <returns>The pieces in curve order. A piece is null when it could not be trimmed.</returns>
+        private static List<Curve> SplitAtCorners(Curve curve)
+        {
+
+            var pieces = new List<Curve>();
+
+            double start = curve.Domain.T0;
+            double end = curve.Domain.T1;
+            double corner;
+
+            while (curve.GetNextDiscontinuity(Continuity.G1_continuous, start, end, out corner) && corner > start && corner < end)
+            {
+
+                pieces.Add(curve.Trim(start, corner));
+                start = corner;
+
+            }
+
+            // Without corners the curve is used whole.
+            pieces.Add(pieces.Count == 0 ? curve : curve.Trim(start, end));
+
+            return pieces;
+
         }
 
         /// <summary>
@@ -67,12 +151,20 @@
             DA.GetData(1, ref quad);
 
             Polyline c;
-            // Only curves that are already polylines are accepted; smooth curves fail here with an
-            // error instead of being sampled.
+            bool approximated = false;
+            // Curves that are already polylines keep their own vertices; all others are sampled.
             if (!curve.TryGetPolyline(out c))
             {
 
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve must be a polyline, try converting it to a polyline with Grasshopper's Curve To Polyline component.");
+                c = ApproximateBoundary(curve, DocumentTolerance());
+                approximated = c != null;
+
+            }
+
+            if (c == null)
+            {
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be approximated with a polyline, try converting it with Grasshopper's Curve To Polyline component.");
 
             }
             else
@@ -96,7 +188,8 @@
                     }
 
                     // Repeating the first point closes the outline, so 4 points A,B,C,D become
-                    // A,B,C,D,A and the last edge runs from D back to A.
+                    // A,B,C,D,A and the last edge runs from D back to A. A sampled open curve is
+                    // closed the same way, so an arc gets its chord as the last edge.
                     cpt.Add(c.PointAt(0));
 
                     c = new Polyline(cpt);
@@ -135,6 +228,12 @@
 
                     DA.SetData(0, mesh);
 
+                    if (approximated)
+                    {
+                        // The naked edges no longer lie exactly on the input curve.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve is not a polyline, it was approximated with a boundary of " + c.SegmentCount + " segments.");
+                    }
+
                 }
 
             }
